The unit and the dimension of every built-in property are typed twice, in two long parallel lists that must name the same properties. Nothing ties a property's unit to its dimension. A property added to one list and forgotten in the other, or a unitless dimension paired with a real unit, only shows up later as a missing-key failure or a wrong conversion while an assay is being mapped.

Each property's unit and dimension should be declared together in one place. The agreed pairing rules should be checked when the tables load, so a bad entry fails at once and names the property. All current values must stay exactly as they are.

Today the static constructor fills propPIMStoHySYSunitMap and propPIMStoHySYSdimMap in two separate runs of Add calls. The first run holds 49 entries and the second holds 48. The only planned difference is "Centroid Boiling Temperature", which has a unit ("C") and deliberately no dimension. Everything else is written twice: the name appears once with its unit and again, further down and in a slightly different order, with its dimension. In the dimension run "Hydrogen" sits near the top and "Cetane Number" at the end. In the unit run both come after "Centroid Boiling Temperature".

The comments around these runs state rules that nothing enforces. Every name in buildInProperty is supposed to be a key of both maps. An empty unit is supposed to go with the "Unitless" dimension and only with it. A "Percent" property is supposed to carry "%", "ppm" or "fract.". The next person to add a property has to remember three lists, and must also type the name in the unit run and the dimension run with exactly the same spelling.

A slip would show up late. The program indexes the dimension map directly with every name from buildInProperty when it builds the supported properties, and it indexes both maps again with property names derived from PIMS codes. Suppose a name is added to buildInProperty and to the unit run but left out of the dimension run. Nothing fails while loading. A KeyNotFoundException comes only when that runtime mapping code reaches the name. Suppose instead a mismatched pair is entered, such as a real unit with dimension "Unitless". Then nothing fails at all, and the property is simply converted wrongly.

The fix is to register each property's unit and dimension together in one call, through a private static helper, AddUnitAndDimension(propName, unit, dimension). The helper adds the pair to both dictionaries. Before adding, it checks the two pairing rules the comments already describe. First, the unit is empty exactly when the dimension is "Unitless". Second, a "Percent" dimension takes one of "%", "ppm" or "fract.". If either rule fails, it throws InvalidOperationException with the property, unit and dimension in the message.

I am not merging the two dictionaries into one dictionary of records. The public fields propPIMStoHySYSunitMap and propPIMStoHySYSdimMap are read directly in several places, with ContainsKey and indexers, so their types and contents have to stay. Only the way they are filled changes. The helper is private, so no caller gains or loses anything.

Rather than moving the unit registrations somewhere new, I rewrite them where they are, so the explanatory comments keep their spots. The composition comment about "fract.", the empty-unit comment and the "Percent with ppm" comment all stay next to the entries they describe. The unitless comment now also says that the helper enforces the rule. The Viscosity note from the dimension run moves next to the one call for Viscosity, because the dimension run is gone. "Centroid Boiling Temperature" keeps its plain propPIMStoHySYSunitMap.Add, because it must not get a dimension. Its comment, which says the name has no entry in propPIMStoHySYSdimMap, therefore stays true.

The whole dimension run goes away, and a final check takes its place. The check walks buildInProperty and throws InvalidOperationException for any name that is missing from either map. This makes the comment on buildInProperty ("looking up its unit or dimension cannot miss") something the constructor proves, not just a promise. I extend that comment to say so. I also add a sentence to each map's field documentation saying the two are filled together, and that "Centroid Boiling Temperature" is the only unit key with no dimension.

Throwing from the static constructor is a strong choice, but it matches how the class already behaves. A repeated key in any Dictionary.Add here already throws during type initialization, and every later access then fails with TypeInitializationException, as the static constructor's comment describes. A broken pairing now fails the same way, at the first touch of BuildInMap, and the inner message names the offending property. I think failing early beats a half-consistent table, because every consumer of the type depends on these maps being complete.

I checked every current pair against the rules so that nothing valid is rejected. The names with empty units are Molecular Weight, C to H Ratio, MON (Clear), MON (Leaded), Refractive Index, RON (Clear), RON (Leaded), Luminometer Number, Watson K, Cetane Index and Cetane Number, and each has "Unitless" as its dimension. No "Unitless" name has a unit. Among the "Percent" names, the compositions use "fract.", and Basic Nitrogen, Copper, Nickel, Nitrogen, Vanadium and Iron use "ppm". The rest, Hydrogen included, use "%". Every one of the 48 names in buildInProperty gets a call, so the final loop passes.

Take "Nickel Content" as an example. Today one line puts "ppm" into the unit map and another line, about fifty lines later, puts "Percent" into the dimension map. Afterwards a single call, AddUnitAndDimension("Nickel Content", "ppm", "Percent"), puts exactly those two values into the same two maps. A lookup of "INIK" still yields "Nickel Content", then "ppm", then "Percent". Now take a mistaken future entry, AddUnitAndDimension("Octane Index", "%", "Unitless"). Today the equivalent pair of lines would load silently. With the new code it throws "Property 'Octane Index' has unit '%' but dimension 'Unitless'..." during type initialization.

Some edge cases need care. The helper stores the unit exactly as passed, so the empty units remain string.Empty and not null, and callers comparing against an empty string see no difference. Insertion order inside the dimension map changes because Hydrogen now arrives later. Nothing enumerates these two maps, though; the program uses them only through ContainsKey and the indexer. The unit map keeps its existing order, because its registrations stay where they were. The viscosity names with temperature suffixes stay unregistered in both maps, as before, and callers strip the suffix before looking them up.

If the helper's unit Add succeeds and its dimension Add then throws on a duplicate, the unit map holds an extra entry. That does not matter, because the type initializer has already failed and the maps can never be read afterwards.

A test should pin down the following. Every name in buildInProperty is a key in both maps. Every key whose dimension is "Unitless" has an empty unit, and every key with an empty unit is "Unitless". Every "Percent" key's unit is one of the three allowed strings. The unit map has 49 keys and the dimension map has 48, with "Centroid Boiling Temperature" the only unit key without a dimension, mapped to "C". A couple of spot values should also be checked, for example that "Reid Vapour Pressure" still gives "kPa" and "Pressure", and that "Viscosity" still gives "cSt" and "Kinematic Visc.". That confirms the rewrite changed no value.

@@ -32,11 +32,14 @@
         /// <summary>
         /// Keyed by HySYS property name, not by PIMS code. A code must first pass through
         /// dfltPIMStoHySYSpropMap; for example, "ISUL" gives "Sulfur Content", which gives "%".
+        /// Filled together with propPIMStoHySYSdimMap; "Centroid Boiling Temperature" is the only
+        /// key here that has no dimension.
         /// </summary>
         public static Dictionary<string, string> propPIMStoHySYSunitMap = new Dictionary<string, string>();
         /// <summary>
         /// Same keying as the unit map. For example, "IRVP" gives "Reid Vapour Pressure", which
         /// gives dimension "Pressure", while the unit map gives "kPa" for that name.
+        /// Every key here is registered together with its unit, so it is also a key of the unit map.
         /// </summary>
         public static Dictionary<string, string> propPIMStoHySYSdimMap = new Dictionary<string, string>();
         /// <summary>
@@ -70,7 +73,8 @@
 
             buildInProperty.Add("Hydrogen");
             // Every name in this list is also a key in both propPIMStoHySYSunitMap and
-            // propPIMStoHySYSdimMap, so looking up its unit or dimension cannot miss.
+            // propPIMStoHySYSdimMap, so looking up its unit or dimension cannot miss. The
+            // constructor checks this once both maps are filled.
             buildInProperty.Add("Cetane Number");
             buildInProperty.Add("Composition(Mass)");
             buildInProperty.Add("Composition(Volume)");
@@ -240,121 +244,84 @@
             // A second code for "C to H Ratio", giving the same name as "ICTH".
             dfltPIMStoHySYSpropMap.Add("ICHR", "C to H Ratio");
 
+            // Each property's unit and dimension are registered together in one call, so the
+            // unit map and the dimension map cannot drift apart. AddUnitAndDimension rejects a
+            // pair that breaks the rules described below.
             // Composition is stored as "fract." even though its dimension is "Percent". A value in
             // the "Percent" dimension can carry "%", "ppm" or "fract.", the same three strings
             // that GuessUnitForDimension returns for that dimension.
-            propPIMStoHySYSunitMap.Add("Composition(Mass)", "fract.");
-            propPIMStoHySYSunitMap.Add("Composition(Volume)", "fract.");
-            propPIMStoHySYSunitMap.Add("Standard Liquid Density", "kg/m3");
-            propPIMStoHySYSunitMap.Add("Boiling Temperature", "K");
+            AddUnitAndDimension("Composition(Mass)", "fract.", "Percent");
+            AddUnitAndDimension("Composition(Volume)", "fract.", "Percent");
+            AddUnitAndDimension("Standard Liquid Density", "kg/m3", "Standard Density");
+            AddUnitAndDimension("Boiling Temperature", "K", "Temperature");
             // An empty unit marks a unitless property. Each property with an empty unit here has
             // dimension "Unitless" in propPIMStoHySYSdimMap, and each "Unitless" property there
-            // has an empty unit here.
-            propPIMStoHySYSunitMap.Add("Molecular Weight", string.Empty);
-            propPIMStoHySYSunitMap.Add("Acidity", "mg KOH/g");
-            propPIMStoHySYSunitMap.Add("Aniline Point", "K");
-            propPIMStoHySYSunitMap.Add("Assay - Aromatics Vol Pct", "%");
-            propPIMStoHySYSunitMap.Add("Assay - Aromatics Wt Pct", "%");
-            propPIMStoHySYSunitMap.Add("Asphaltene Content", "%");
+            // has an empty unit here. AddUnitAndDimension enforces both directions.
+            AddUnitAndDimension("Molecular Weight", string.Empty, "Unitless");
+            AddUnitAndDimension("Acidity", "mg KOH/g", "Acidity");
+            AddUnitAndDimension("Aniline Point", "K", "Temperature");
+            AddUnitAndDimension("Assay - Aromatics Vol Pct", "%", "Percent");
+            AddUnitAndDimension("Assay - Aromatics Wt Pct", "%", "Percent");
+            AddUnitAndDimension("Asphaltene Content", "%", "Percent");
             // The dimension for this name is "Percent" while its unit is "ppm". The metal contents
             // below follow the same pairing.
-            propPIMStoHySYSunitMap.Add("Basic Nitrogen Content", "ppm");
-            propPIMStoHySYSunitMap.Add("C to H Ratio", string.Empty);
-            propPIMStoHySYSunitMap.Add("Cloud Point", "K");
-            propPIMStoHySYSunitMap.Add("Conradson Carbon Content", "%");
-            propPIMStoHySYSunitMap.Add("Copper Content", "ppm");
-            propPIMStoHySYSunitMap.Add("Flash Point", "K");
-            propPIMStoHySYSunitMap.Add("Freeze Point", "K");
-            propPIMStoHySYSunitMap.Add("MON (Clear)", string.Empty);
-            propPIMStoHySYSunitMap.Add("MON (Leaded)", string.Empty);
-            propPIMStoHySYSunitMap.Add("Assay - Naphthenes Vol Pct", "%");
-            propPIMStoHySYSunitMap.Add("Assay - Naphthenes Wt Pct", "%");
-            propPIMStoHySYSunitMap.Add("Nickel Content", "ppm");
-            propPIMStoHySYSunitMap.Add("Nitrogen Content", "ppm");
-            propPIMStoHySYSunitMap.Add("Assay - Olefins Vol Pct", "%");
-            propPIMStoHySYSunitMap.Add("Assay - Olefins Wt Pct", "%");
-            propPIMStoHySYSunitMap.Add("Assay - Paraffins Vol Pct", "%");
-            propPIMStoHySYSunitMap.Add("Assay - Paraffins Wt Pct", "%");
-            propPIMStoHySYSunitMap.Add("Pour Point", "K");
-            propPIMStoHySYSunitMap.Add("Refractive Index", string.Empty);
-            propPIMStoHySYSunitMap.Add("Reid Vapour Pressure", "kPa");
-            propPIMStoHySYSunitMap.Add("RON (Clear)", string.Empty);
-            propPIMStoHySYSunitMap.Add("RON (Leaded)", string.Empty);
-            propPIMStoHySYSunitMap.Add("Smoke Point", "mm");
-            propPIMStoHySYSunitMap.Add("Sulfur Content", "%");
-            propPIMStoHySYSunitMap.Add("Mercaptan Sulfur Content", "%");
-            propPIMStoHySYSunitMap.Add("Sodium Content", "%");
-            propPIMStoHySYSunitMap.Add("True Vapour Pressure", "kPa");
-            propPIMStoHySYSunitMap.Add("Vanadium Content", "ppm");
-            propPIMStoHySYSunitMap.Add("Iron Content", "ppm");
-            propPIMStoHySYSunitMap.Add("Luminometer Number", string.Empty);
-            propPIMStoHySYSunitMap.Add("C5 Mass", "%");
-            propPIMStoHySYSunitMap.Add("C5 Vol", "%");
-            propPIMStoHySYSunitMap.Add("Viscosity", "cSt");
-            propPIMStoHySYSunitMap.Add("Wax Content", "%");
-            propPIMStoHySYSunitMap.Add("Watson K", string.Empty);
-            propPIMStoHySYSunitMap.Add("Cetane Index", string.Empty);
+            AddUnitAndDimension("Basic Nitrogen Content", "ppm", "Percent");
+            AddUnitAndDimension("C to H Ratio", string.Empty, "Unitless");
+            AddUnitAndDimension("Cloud Point", "K", "Temperature");
+            AddUnitAndDimension("Conradson Carbon Content", "%", "Percent");
+            AddUnitAndDimension("Copper Content", "ppm", "Percent");
+            AddUnitAndDimension("Flash Point", "K", "Temperature");
+            AddUnitAndDimension("Freeze Point", "K", "Temperature");
+            AddUnitAndDimension("MON (Clear)", string.Empty, "Unitless");
+            AddUnitAndDimension("MON (Leaded)", string.Empty, "Unitless");
+            AddUnitAndDimension("Assay - Naphthenes Vol Pct", "%", "Percent");
+            AddUnitAndDimension("Assay - Naphthenes Wt Pct", "%", "Percent");
+            AddUnitAndDimension("Nickel Content", "ppm", "Percent");
+            AddUnitAndDimension("Nitrogen Content", "ppm", "Percent");
+            AddUnitAndDimension("Assay - Olefins Vol Pct", "%", "Percent");
+            AddUnitAndDimension("Assay - Olefins Wt Pct", "%", "Percent");
+            AddUnitAndDimension("Assay - Paraffins Vol Pct", "%", "Percent");
+            AddUnitAndDimension("Assay - Paraffins Wt Pct", "%", "Percent");
+            AddUnitAndDimension("Pour Point", "K", "Temperature");
+            AddUnitAndDimension("Refractive Index", string.Empty, "Unitless");
+            AddUnitAndDimension("Reid Vapour Pressure", "kPa", "Pressure");
+            AddUnitAndDimension("RON (Clear)", string.Empty, "Unitless");
+            AddUnitAndDimension("RON (Leaded)", string.Empty, "Unitless");
+            AddUnitAndDimension("Smoke Point", "mm", "Length");
+            AddUnitAndDimension("Sulfur Content", "%", "Percent");
+            AddUnitAndDimension("Mercaptan Sulfur Content", "%", "Percent");
+            AddUnitAndDimension("Sodium Content", "%", "Percent");
+            AddUnitAndDimension("True Vapour Pressure", "kPa", "Pressure");
+            AddUnitAndDimension("Vanadium Content", "ppm", "Percent");
+            AddUnitAndDimension("Iron Content", "ppm", "Percent");
+            AddUnitAndDimension("Luminometer Number", string.Empty, "Unitless");
+            AddUnitAndDimension("C5 Mass", "%", "Percent");
+            AddUnitAndDimension("C5 Vol", "%", "Percent");
+            // Viscosity is the only entry in the "Kinematic Visc." dimension, and its unit is
+            // "cSt".
+            AddUnitAndDimension("Viscosity", "cSt", "Kinematic Visc.");
+            AddUnitAndDimension("Wax Content", "%", "Percent");
+            AddUnitAndDimension("Watson K", string.Empty, "Unitless");
+            AddUnitAndDimension("Cetane Index", string.Empty, "Unitless");
 
             // Uses "C", while every other temperature entry in this map uses "K". This name has no
             // entry in propPIMStoHySYSdimMap and is not in buildInProperty.
             propPIMStoHySYSunitMap.Add("Centroid Boiling Temperature", "C");
             // "Hydrogen" and "Cetane Number" are in buildInProperty, but no code in
             // dfltPIMStoHySYSpropMap gives either name. These two can only be reached by name.
-            propPIMStoHySYSunitMap.Add("Hydrogen", "%");
-            propPIMStoHySYSunitMap.Add("Cetane Number", string.Empty);
-
-            // Keys match the property names used in the unit map, except "Centroid Boiling
-            // Temperature", which appears only there.
-            propPIMStoHySYSdimMap.Add("Composition(Mass)", "Percent");
-            propPIMStoHySYSdimMap.Add("Composition(Volume)", "Percent");
-            propPIMStoHySYSdimMap.Add("Standard Liquid Density", "Standard Density");
-            propPIMStoHySYSdimMap.Add("Boiling Temperature", "Temperature");
-            propPIMStoHySYSdimMap.Add("Molecular Weight", "Unitless");
-            propPIMStoHySYSdimMap.Add("Acidity", "Acidity");
-            propPIMStoHySYSdimMap.Add("Hydrogen", "Percent");
-            propPIMStoHySYSdimMap.Add("Aniline Point", "Temperature");
-            propPIMStoHySYSdimMap.Add("Assay - Aromatics Vol Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Aromatics Wt Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Asphaltene Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Basic Nitrogen Content", "Percent");
-            propPIMStoHySYSdimMap.Add("C to H Ratio", "Unitless");
-            propPIMStoHySYSdimMap.Add("Cloud Point", "Temperature");
-            propPIMStoHySYSdimMap.Add("Conradson Carbon Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Copper Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Flash Point", "Temperature");
-            propPIMStoHySYSdimMap.Add("Freeze Point", "Temperature");
-            propPIMStoHySYSdimMap.Add("MON (Clear)", "Unitless");
-            propPIMStoHySYSdimMap.Add("MON (Leaded)", "Unitless");
-            propPIMStoHySYSdimMap.Add("Assay - Naphthenes Vol Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Naphthenes Wt Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Nickel Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Nitrogen Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Olefins Vol Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Olefins Wt Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Paraffins Vol Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Assay - Paraffins Wt Pct", "Percent");
-            propPIMStoHySYSdimMap.Add("Pour Point", "Temperature");
-            propPIMStoHySYSdimMap.Add("Refractive Index", "Unitless");
-            propPIMStoHySYSdimMap.Add("Reid Vapour Pressure", "Pressure");
-            propPIMStoHySYSdimMap.Add("RON (Clear)", "Unitless");
-            propPIMStoHySYSdimMap.Add("RON (Leaded)", "Unitless");
-            propPIMStoHySYSdimMap.Add("Smoke Point", "Length");
-            propPIMStoHySYSdimMap.Add("Sulfur Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Mercaptan Sulfur Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Sodium Content", "Percent");
-            propPIMStoHySYSdimMap.Add("True Vapour Pressure", "Pressure");
-            propPIMStoHySYSdimMap.Add("Vanadium Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Iron Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Luminometer Number", "Unitless");
-            propPIMStoHySYSdimMap.Add("C5 Mass", "Percent");
-            propPIMStoHySYSdimMap.Add("C5 Vol", "Percent");
-            // Viscosity is the only entry in the "Kinematic Visc." dimension, and its unit is
-            // "cSt".
-            propPIMStoHySYSdimMap.Add("Viscosity", "Kinematic Visc.");
-            propPIMStoHySYSdimMap.Add("Wax Content", "Percent");
-            propPIMStoHySYSdimMap.Add("Watson K", "Unitless");
-            propPIMStoHySYSdimMap.Add("Cetane Index", "Unitless");
-            propPIMStoHySYSdimMap.Add("Cetane Number", "Unitless");
+            AddUnitAndDimension("Hydrogen", "%", "Percent");
+            AddUnitAndDimension("Cetane Number", string.Empty, "Unitless");
+
+            // Every built-in property must resolve to both a unit and a dimension, because callers
+            // index both maps directly with names from buildInProperty.
+            foreach (string name in buildInProperty)
+            {
+                if (!propPIMStoHySYSunitMap.ContainsKey(name) || !propPIMStoHySYSdimMap.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("Built-in property '" + name +
+                        "' has no unit or no dimension registered.");
+                }
+            }
             
 
             // "Viscosity" is the only property parameter registered in this list.
@@ -417,6 +384,29 @@
             pimsPureCompentPropertyMap.Add("VolumeComposition", VolumeCompParam);
         }
 
+        /// <summary>
+        /// Registers one property's unit and dimension in propPIMStoHySYSunitMap and
+        /// propPIMStoHySYSdimMap together. Throws InvalidOperationException when the pair breaks
+        /// the rules the two maps follow: an empty unit goes with "Unitless" and only with it, and
+        /// a "Percent" property carries "%", "ppm" or "fract.".
+        /// </summary>
+        private static void AddUnitAndDimension(string propName, string unit, string dimension)
+        {
+            bool unitless = string.IsNullOrEmpty(unit);
+            if (unitless != (dimension == "Unitless"))
+            {
+                throw new InvalidOperationException("Property '" + propName + "' has unit '" + unit +
+                    "' but dimension '" + dimension + "'; an empty unit must go with dimension 'Unitless'.");
+            }
+            if (dimension == "Percent" && unit != "%" && unit != "ppm" && unit != "fract.")
+            {
+                throw new InvalidOperationException("Property '" + propName + "' has unit '" + unit +
+                    "', which is not one of '%', 'ppm' or 'fract.' for dimension 'Percent'.");
+            }
+            propPIMStoHySYSunitMap.Add(propName, unit);
+            propPIMStoHySYSdimMap.Add(propName, dimension);
+        }
+
 
 
     }
